A call with extra arguments after the selector is rewritten when it stands alone, but not when it is the target inside a m4568 term. So m4288(z14279(a, b), z14285(c), e) is accepted by itself, while m4568(m4288(z14279(a, b), z14285(c), e), d) falls through and gives Compound.nil, leaving that one use not upgraded. The wrapped form should accept the same trailing arguments as the plain form and treat them the same way: they are matched but do not appear in the result. Subjects that match today must keep their present result.

The class tries the subject against two shapes. The first is a m4288 compound on its own, and the second is a m4568 compound that wraps the same m4288 shape plus one more value. Reading the second chain, I find that the two shapes are not really the same inside the wrapper: the wrapped m4288 is held to a stricter argument count than the bare one.

The cause sits in MatchSecondRest. It receives whatever follows the z14279 term and goes on only if that list is non-empty and its cdr is Compound.nil. That is a demand for exactly one remaining argument. The comment above it states the consequence openly: an inner term with an extra e makes the second form fail, while the same term as the whole subject matches the first form with e in the tail segment.

I see no reason in the rewrite for this difference. The comment in the second branch says its inner expression is identical to the first branch's result, so the two are meant to agree on what the m4288 part becomes. If the extra arguments do not stop the rewrite of the plain call, they should not stop it when the call is the target of a m4568 term. In practice a program that uses both would probably end up with one use converted and the other left behind, which is an awkward result for an upgrade map.

Take m4568(m4288(z14279(a, b), z14285(c), e), d). Under the present lines MatchSecondRest is handed the list with z14285(c) and e. The list is not empty, but its cdr is the list holding e, so the condition is false and the empty stream comes back. With no frame to continue from, the second form fails, and since a m4568 term is not a m4288 term, neither shape matches and Rewrite gives Compound.nil.

Under the new lines the same list passes the check, because only emptiness is tested. MatchSecondSelector sees z14285(c), and the remaining list with e goes through label 4 to BindSecondTail, which has BindTailSegment bind m4400 to a SegmentAtom over it. Label 3 then runs BindSecondValue, which takes d as it always has. The result is z14569(z14307(z14301(a), m4404(z14405(), c)), z14301(d)), the same term that the version without e produces.

Now the ordinary subject, m4568(m4288(z14279(a, b), z14285(c)), d). Today the list after the z14279 term has one element, the check passes and the match succeeds. Afterwards the check passes as well, and label 4 receives Compound.nil as its remaining arguments. BindTailSegment takes that without complaint, as its own comment describes for the case where nothing follows the z14285 term. The only difference is that the frame now also carries m4400 with an empty segment.

That additional binding deserves a moment's thought, since the frame is adjoined to the environment before the lookups. The second branch does not look up m4400, so the value does not affect the term it builds. I prefer to bind it anyway rather than accept the arguments and discard them silently in the matcher. The frame then describes the whole subject, and both forms expose the tail under the same symbol should a template ever want it.

The obvious smaller alternative is to delete the cdr test and return MatchSecondSelector directly. That would accept the extra arguments, but the frame would then lack any record of them, and the two chains would differ in a new and less visible way. Going through a continuation costs one label and one short method, and it follows the shape of the chain that is already there.

Another choice is to send the second chain to label 0, which already binds a tail. It would work, since that step only needs the remaining arguments and the frame. I decide against it because the comment on call divides the labels by form, and a label shared by both would blur that. A separate label 4 keeps the dispatch readable, while the actual binding stays in BindTailSegment, so the rule for building the segment is not written twice.

A more radical option is to let the second form hand its inner term to the first form's entry and drop its own steps. That would guarantee agreement from then on, but the steps are public methods, and I would rather not remove names that other code might call for the sake of a small widening. The existing signatures all stay as they are.

The widening has to stop at the right place. An inner m4288 with nothing after the z14279 term still fails, because the test for Compound.nil remains. If the first argument after z14279 is not a z14285 term, MatchSecondSelector still refuses it, so extra arguments are tolerated only behind a proper selector. The m4568 level is untouched: the arguments accepted here belong to the inner list, and the value d is taken from the outer one, so the two cannot be confused.

The new step uses the same state layout as the other labels: the remaining arguments, the environment and the globals, in that order. call reads them back by index with casts, so a different order would only show up at run time. Existing label numbers keep their meaning, and 4 is not taken by any case in the switch. BindSecondTail has no failing path of its own, so once the selector matches, the tail step cannot turn the match into a failure.

Several comments would become false if only the code moved. The header should say that further arguments may follow the z14285 term in either shape and do not appear in the result. The comment in the second branch lists the bound symbols and needs m4400. The one on MatchSecondSelector speaks of a lone remaining argument, and the one on label 2 of a lone z14285 term; both need correcting, and the note on which labels continue which form must include the new one.

A test should pin down the wrapped call with no extra argument, with one, and with two, and expect the same rewritten term in all three cases. It should also keep the refusals: an inner m4288 with only its z14279 term, one whose second argument is not a z14285 term, and a m4568 term with two values after the target should all still give Compound.nil. A useful companion check is that the plain form with e still gives its present term, since the point of the change is that the two forms agree.

@@ -3,7 +3,9 @@
  * pattern symbol xxxx.z14265, and Rewrite takes the head of that binding as the subject. The
  * subject is tried against two shapes in order. The first is a m4288 compound whose first argument
  * is a two-argument z14279 term and whose second is a one-argument z14285 term. The second is a
- * m4568 compound that wraps that m4288 shape plus one extra value. Each shape is matched by a
+ * m4568 compound that wraps that m4288 shape plus one extra value. In both shapes further
+ * arguments may follow the z14285 term inside the m4288 compound; they are bound as a tail
+ * segment and do not appear in the rewritten term. Each shape is matched by a
  * chain of Match and Bind methods, linked through flatmap continuations that come back through
  * call by label and build up one frame; the first matching frame is adjoined to the environment
  * and its bound values are passed to functions looked up there, and Compound.nil is returned when
@@ -74,7 +76,9 @@
             }
             else if ((match = MatchSecondForm(subject, frame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
-                // Same adjoining step; this frame binds z14391, m4392, m4396 and z14583.
+                // Same adjoining step; this frame binds z14391, m4392, m4396, m4400 and z14583.
+                // m4400 holds whatever followed the z14285 term of the inner m4288. As in the first
+                // branch it is not looked up below, so those arguments do not reach the result.
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead());
                 // The inner expression is identical to the first branch's result and becomes the
                 // first argument of z14569; the second argument is z14301 applied to the value of
@@ -150,20 +154,31 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
-        /// Unlike MatchFirstRest, this step requires exactly one argument after the z14279 term. An
-        /// inner m4288(z14279(a, b), z14285(c), e) therefore makes the second form fail. The same
-        /// term as the whole subject would match the first form, with e in the tail segment.
+        /// Same rule as MatchFirstRest: at least one argument must follow the z14279 term, and the
+        /// first of them must be a z14285 term. Label 4 then passes the frame and everything after
+        /// that term to BindSecondTail. An inner m4288(z14279(a, b), z14285(c), e) therefore
+        /// matches, with e in the tail segment.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                return MatchSecondSelector(exp.car, cframe, env, globals);
+            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return MatchSecondSelector(exp.car, cframe, env, globals).flatmap( new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals }));
             else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             
         }
         /// <summary>
-        /// The lone remaining argument must pass the functor check for z14285.
+        /// Runs as the label 4 continuation, using the frame from MatchSecondSelector. Any number
+        /// of remaining arguments of the inner m4288, including none, is accepted and bound to
+        /// m4400. The value that follows the m4288 term in the m4568 term is not part of exp; it is
+        /// bound later by BindSecondValue.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return BindTailSegment(exp, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// The first argument after the inner z14279 term must pass the functor check for z14285.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondSelector(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -257,7 +272,8 @@
             return BindTailSegment(exp, exp, cframe, env, globals); 
         }
         /// <summary>
-        /// Binds m4400 to a SegmentAtom built from exp and Compound.nil. Example: for
+        /// Shared by BindFirstTail and BindSecondTail, so both forms record the tail in the same
+        /// way. Binds m4400 to a SegmentAtom built from exp and Compound.nil. Example: for
         /// m4288(z14279(a, b), z14285(c), d, e), exp is the list (d e); with nothing after the
         /// z14285 term, exp is Compound.nil.
         /// </summary>
@@ -318,7 +334,8 @@
         /// Continuation dispatcher. GenericInternalFunction calls back here with the label chosen
         /// when it was built, plus its state array. The state holds the remaining arguments, the
         /// environment and the globals in that order, and arg is the frame from the previous step.
-        /// Labels 1 and 0 continue the first form; labels 3 and 2 continue the second.
+        /// Labels 1 and 0 continue the first form; labels 2, 4 and 3 continue the second, in that
+        /// order.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
         {
@@ -326,11 +343,16 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             switch  (label)
             {
+                // Label 4: after the inner z14285 term, bind whatever arguments remain in the inner
+                // m4288 as the tail segment.
+                case 4:
+                    result = BindSecondTail((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
+                    break;
                 // Label 3: after the inner m4288 term, bind the single trailing value.
                 case 3:
                     result = BindSecondValue((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
                     break;
-                // Label 2: after the inner z14279 term, match the lone z14285 term.
+                // Label 2: after the inner z14279 term, match z14285 and then the tail.
                 case 2:
                     result = MatchSecondRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
                     break;
